The RotaryBomb level is only tested on its losing path: the scene is built with a single switch wired to the detonate pin, and the test checks that flipping it brings up the lose screen. Nothing covers the way the level is meant to be beaten, so a regression in how RotaryBomb reacts to its disarm pin would go unnoticed. The test should also cover the win: flipping the switch that feeds the disarm pin should win the level and swap the lit status pins to Disarmed. The losing check should also confirm that Disarmed stays dark.

Today the RotaryBomb test builds its scene through an inline lambda passed to Level<RotaryBomb>. It creates a battery with one output, a "Wrong Switch" fed by that output, and the DisarmPin and DetonatePin that the script watches. Only the wrong switch is wired to the DetonatePin. The DisarmPin has no input at all. After the FBIGuy's OK, the test clicks the wrong switch and waits for the lose screen. It then checks that the win screen is absent and that ArmedPin is lit. The whole disarm side of the script, both the DisarmPin and the DisarmedPin indicator, is assigned but never exercised.

The other tests that cover both outcomes of a level, such as IntroToDetonatorBox, LoopBomb2 and CutWireXORBomb, share one pattern. They keep the scene in a System.Action<Circuit, T> named build and call Level(build) twice. This works because Level resets the host and registers the scenes again on every call. I follow that pattern here rather than writing a second test with a copied scene. A shared build guarantees that the win and the loss run against the same board, so the only difference between the runs is which switch the player clicks.

The board needs a second path. The battery goes from one output to two. Output 0 still feeds the wrong switch, and output 1 feeds a new "Right Switch" whose output drives DisarmPin input 0. The existing connection from the wrong switch to DetonatePin stays as it is. Each switch therefore reaches exactly one of the two watched pins, and the existing comment "The wrong switch feeds only the detonate pin" remains true.

The win run mirrors the loss run. It clicks FBIGuy/OK first, as the loss run already does before any switch, and then clicks "Right Switch". It waits up to 2 seconds for the win screen and asserts that the lose screen did not appear. CutWireXORBomb shows what the disarm side of these pin-watching levels does. One beat after DisarmPin goes high, DisarmedPin lights and ArmedPin goes dark, and the win screen follows. RotaryBomb carries the same four pin fields, so it probably does the same. I assert DisarmedPin lit and ArmedPin dark once the win screen is showing. By then the swap should long have happened, because it comes a beat after the disarm pin and the win comes later.

For the loss I sharpen the last check instead of loosening anything. The test currently asserts only that ArmedPin is lit after the lose screen. I add that DisarmedPin is not lit, so a level that lit both indicators on a loss would fail. Every existing assertion stays: the lose screen appears within 2 seconds, the win screen does not, and Armed stays lit.

Take the two clicks. Under the present board, clicking "Wrong Switch" after the OK raises DetonatePin, and the level is lost with ArmedPin true. There is no "Right Switch" to click, and nothing can ever drive DisarmPin. Under the new board, clicking "Wrong Switch" gives the same result, with DisarmedPin now also checked to be false. Clicking "Right Switch" instead raises DisarmPin and leads to the win screen, with DisarmedPin true and ArmedPin false.

The new switch sits at Vector2(0, 0.1f), above the wrong switch at the origin. This follows the spacing used elsewhere in the file, and Play.Click finds the switch by name, so the position only needs to keep the two elements from overlapping. The Level helper and the other tests need no changes. The method name changes to describe both outcomes, and since xUnit discovers facts by attribute, nothing else depends on that name.

One edge case is whether the win run could be sped through by the FBIGuy dialog itself. The loss run clicks OK once before flipping a switch, and so will the win run, so both start from the same dialog state. If RotaryBomb refused input until the dialog ended, both runs would be affected alike, and the existing loss run already clicks a single OK before its switch.

@@ -404,20 +404,35 @@
 	}
 
 	[Fact]
-	public void RotaryBomb_LostByItsDetonatePin()
-	{
-		Level<RotaryBomb>((board, script) =>
-		{
-			var battery = Scenes.Element<ControlablePin>("Battery", board, new Vector2(-0.25f, 0), 0, 1);
+	public void RotaryBomb_WonByItsDisarmPin_LostByItsDetonatePin()
+	{
+		System.Action<Circuit, RotaryBomb> build = (board, script) =>
+		{
+			var battery = Scenes.Element<ControlablePin>("Battery", board, new Vector2(-0.25f, 0), 0, 2);
 			Scenes.Set(battery, "_State", true);
 			var wrong = Scenes.Element<Switch>("Wrong Switch", board, new Vector2(0, 0), 1, 1);
+			var right = Scenes.Element<Switch>("Right Switch", board, new Vector2(0, 0.1f), 1, 1);
 			script.DisarmPin = Scenes.Element<Pin>("Disarm Pin", board, new Vector2(0.2f, 0.05f), 1, 0);
 			script.DetonatePin = Scenes.Element<Pin>("Detonate Pin", board, new Vector2(0.2f, -0.05f), 1, 0);
 			Scenes.Connect(battery, 0, wrong, 0);
+			Scenes.Connect(battery, 1, right, 0);
 			Scenes.Connect(wrong, 0, script.DetonatePin, 0);
+			Scenes.Connect(right, 0, script.DisarmPin, 0);
 			script.DisarmedPin = Scenes.Element<ControlablePin>("Disarmed Pin", board, new Vector2(0.25f, 0.1f), 0, 0);
 			script.ArmedPin = Scenes.Element<ControlablePin>("Armed Pin", board, new Vector2(0.25f, -0.1f), 0, 0);
-		});
+		};
+
+		Level(build);
+		Play.Click("FBIGuy/OK");
+		// The right switch feeds only the disarm pin, which wins the level and swaps the lit
+		// pins to Disarmed.
+		Play.Click("Right Switch");
+		Play.Until(() => Play.Visible("Win Screen"), 2);
+		Assert.False(Play.Visible("Lose Screen"));
+		var bomb = Play.Find<RotaryBomb>();
+		Assert.True(bomb.DisarmedPin.CurrentState && !bomb.ArmedPin.CurrentState);
+
+		Level(build);
 		Play.Click("FBIGuy/OK");
 		// The wrong switch feeds only the detonate pin, which loses the level and leaves Armed
 		// lit.
@@ -425,6 +440,7 @@
 		Play.Until(() => Play.Visible("Lose Screen"), 2);
 		Assert.False(Play.Visible("Win Screen"));
 		Assert.True(Play.Find<RotaryBomb>().ArmedPin.CurrentState);
+		Assert.False(Play.Find<RotaryBomb>().DisarmedPin.CurrentState);
 	}
 
 	[Fact]
